A tab item's text block is always collapsed when its text is blank, so an item without text takes up no room for it and can end up laid out differently from neighbours that have text. Let markup authors choose, per usage, to have a blank text block stay invisible yet keep its place in the layout. Existing markup must keep collapsing as it does now.

The visibility decision starts from one fallback. GetDefaultValue returns Visibility.Collapsed, ResolveValue begins with that value, and the text block becomes visible only when the item's text is non-blank. Collapsed removes the element from layout altogether, including its line height and any margin. That suits a strip where no item has text, but where some items have text and others do not, the ones without lose that part of their layout. Nothing in the markup can ask for anything else, because the fallback is a fixed constant.

WPF already has the state that is missing: Visibility.Hidden draws nothing but still takes part in measuring and arranging. So I want a switch on the extension that selects Hidden instead of Collapsed for the blank case. I prefer a boolean, ReserveSpaceWhenBlank, to a property of type Visibility. A Visibility property would also accept Visible, which would make the extension pointless, and I would then have to reject or explain that value. A boolean offers only the two sensible answers, and XAML converts it from an attribute string without extra work.

The switch belongs in GetDefaultValue rather than at the end of ResolveValue. ResolveValue already takes its starting value from there, so one conditional covers both blank text and a null DataContext, and the two methods cannot disagree about what "not shown" means. The base class probably uses the same default before a state is resolved, in which case that moment follows the option too; this is worth checking, but it is the consistent result. The option is a plain property set in markup, fixed for that usage, so I see no need for a listener on it.

Take an item whose named property holds "  ". Today the value starts as Collapsed and stays there. With the option left out, it is still Collapsed; with ReserveSpaceWhenBlank set to True, it is Hidden. An item whose text is "Live" is Visible today and remains Visible with either setting, because the option only touches the starting value. Hidden reserves what the blank text block measures, which is its line height and margins, not the width a label would have had. The option therefore helps items line up vertically but does not make them equally wide, and I do not want the comments to promise more.

The property defaults to false, so existing markup gets Collapsed exactly as before. Two comments need to follow the behaviour: the description at the top, which says the block is collapsed by default, and the example in ResolveValue, which says blank text stays Collapsed. Tests should pin GetDefaultValue for both settings, then ResolveValue for blank text, non-blank text and a null DataContext under each, with the unset case checked first since existing usages depend on it.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a tab item's text block is shown. It is collapsed by default and visible only
- * when the item's text is non-blank. The text comes from a VideoOSTabControlPrimaryItem's Text, or
+ * Decides whether a tab item's text block is shown. It is visible only when the item's text is
+ * non-blank. Otherwise it is collapsed, or hidden with its layout space kept when
+ * ReserveSpaceWhenBlank is set. The text comes from a VideoOSTabControlPrimaryItem's Text, or
  * otherwise from the property that the ancestor tab control's ItemTextPropertyName names, read off
  * the DataContext. InitState finds the text block and its tab control once. AddPropertyListeners
  * then watches the DataContext and whichever text source that DataContext uses, and ResolveValue
@@ -21,6 +22,17 @@
             public VideoOSTextBlockBase VideoOsTextBlock { get; set; }
             public VideoOSTabControlPrimaryBase VideoOsTabControl { get; set; }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a text block without text keeps its place in the layout.
+        /// When false, which is the default, the text block is collapsed and takes up no space.
+        /// When true, it is hidden instead, so its line height and margins still count.
+        /// </summary>
+        public bool ReserveSpaceWhenBlank { get; set; }
 
         #endregion
 
@@ -60,13 +72,16 @@
 
         protected internal override Visibility GetDefaultValue()
         {
-            return Visibility.Collapsed;
+            // ResolveValue starts from this value too, so blank text and a missing DataContext
+            // both follow the option.
+            return ReserveSpaceWhenBlank ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         protected internal override Visibility ResolveValue(State state)
         {
-            // For example, a plain DataContext whose named property holds "  " stays Collapsed,
-            // while "Live" makes the text block Visible.
+            // For example, a plain DataContext whose named property holds "  " keeps the default
+            // (Collapsed, or Hidden with ReserveSpaceWhenBlank), while "Live" makes the text block
+            // Visible.
             var value = GetDefaultValue();
 
             if (state.VideoOsTextBlock.DataContext != null)
